Converter.ToInt gives 0 for values that plainly hold an integer but do not print as one. A bit column read as a boolean gives 0 even when it is true, and a numeric column with decimal places, such as 12.00, gives 0 instead of 12. Such values should convert to their whole-number value. Real fractions, out-of-range numbers, null, DBNull and other text should still give 0.

Today ToInt turns the value into invariant-culture text and runs int.TryParse with NumberStyles.Integer on it. Anything that fails that parse silently becomes 0. This is right for null, DBNull and junk text. It is wrong for two kinds of value that database readers and settings commonly hand over. A boolean prints as "True" or "False", so a true bit column converts to 0. A decimal keeps its scale when printed, so a numeric(10,2) value of 12 arrives as 12.00m, prints as "12.00", and also converts to 0. Nothing signals the failure, so callers reading ids, counts or flags get a silent wrong answer. ToBoolean just below already accepts number text through a double parse, so the two converters disagree about what a number is.

The fix stays inside ToInt. The fast path stays as it is: plain integer text is parsed exactly as before, so every caller that passes ints, longs within range, integer strings or the "SELECT @@IDENTITY" result still gets the same value. Only when that parse fails do I try two more readings. The first is bool.TryParse, which gives 1 or 0. This mirrors how ToBoolean reads "true" and "false", both as real booleans and as text. The second is decimal.TryParse with NumberStyles.Float and the invariant culture, accepted only when the number has no fractional part and lies within int.MinValue and int.MaxValue.

I choose decimal over double here because it parses text like "12.00" exactly, with no binary rounding. Requiring a whole value keeps the documented rule that what is no integer gives 0. I considered Convert.ToInt32 instead. It would throw on junk and round 12.5 to 12, which breaks both the never-throws contract and the meaning of the method.

Some examples. 12.00m prints as "12.00"; today it gives 0 and afterwards 12. true prints as "True"; today it gives 0 and afterwards 1. 12.5m gives 0 both before and after, because it is a fraction. A double of 1E+20 prints as "1E+20". Decimal parses it, but it is outside the int range, so it still gives 0. Something like 1E+30 does not fit a decimal at all, so the parse fails and it gives 0. "NaN", DBNull (which prints as empty text) and null all fail every parse and stay 0. One behaviour does change deliberately: the text "true" in a setting now gives 1 instead of 0. Version strings that one caller concatenates from digits are plain integer text, so they keep taking the unchanged first branch.

The doc comment on ToInt has to state the new rules, since it currently says only that what is no integer gives 0. Tests should cover 12.00m, "12.00", "1E3" (which gives 1000), true and false, "True", 12.5m, a value just past int.MaxValue such as 2147483648.0m, DBNull and null. They should also confirm that existing integer inputs, including negative ones, are unchanged.

@@ -14,12 +14,31 @@
     public static class Converter
     {
         /// <summary>
-        /// Converts a value to an integer; null, DBNull and what is no integer give 0.
+        /// Converts a value to an integer. Booleans and "true"/"false" give 1 or 0, and numbers or
+        /// number text with a whole value ("12", "12.00", 12.00m) give that value; null, DBNull,
+        /// fractions, numbers outside the int range and other text give 0.
         /// </summary>
         public static int ToInt(object value)
         {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             int result;
-            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return 0;
         }
 
         /// <summary>
